Recording a PDF's status can crash on an unusual path. Each of the three setters takes the session id from the first nine characters of the PDF's parent folder name. A folder name shorter than that, or a file name with no folder part, makes the call throw instead of recording the entry. The setters also disagree about which empty paths they skip. Deriving the session id should never prevent a status from being recorded. When the path carries no usable id, the entry should have no session id, the case should be logged, and all three setters should behave the same way.

All three setters of PdfStatus repeat the same block. `SetPdfLoadStatus` and `SetPdfUnloadStatus` guard it with `Fullname != null`, and `SetPdfStatus` guards it with `string.IsNullOrEmpty(Fullname)`. Inside the guard, each builds a `DirectoryInfo` from `Path.GetDirectoryName(Fullname)`, takes its `Name`, and calls `Substring(0, 9)` on it. The only protection is the comment in `SetPdfLoadStatus`, which notes that the folder name must have at least nine characters. Nothing checks that length, and nothing checks that a parent folder exists at all.

This matters because of where these objects are created. The unload setter is called from the automatic mode's error paths, with messages such as the caught exception's `e.Message` or "Versand durch Benutzer abgebrochen.", and with `session.Para.PdfToLoadFullname` as the path. If the session id derivation throws there, the failure record is never written, and a second exception probably replaces the original one. The status list is meant to record what went wrong, so an exception raised while recording it defeats its purpose.

There are three concrete failure paths. The first is a PDF whose folder does not follow the session naming, such as `C:\Hotfolder\Abc\Brief.000001.pdf`. `DirectoryInfo.Name` yields "Abc", and `Substring(0, 9)` throws ArgumentOutOfRangeException. The second is a bare file name such as "Brief.000001.pdf". `Path.GetDirectoryName` returns an empty string, and `new DirectoryInfo("")` throws ArgumentException. The third is an empty string passed to the unload setter. Its `!= null` guard lets the empty string through, and `Path.GetDirectoryName("")` either throws or returns null, depending on the runtime. Either way the constructor call fails. `SetPdfStatus` happens to skip the empty string, which is why the three setters are inconsistent.

I will move the derivation into one private method, `GetSessionId`, that all three setters call. The nine becomes a named constant, `SessionIdLength`, placed next to the fields, with a comment tying it to the ENS number at the start of the session folder names. The method returns null in three cases: the path is null or empty, the path has no parent directory part, or the folder name is shorter than the constant. Otherwise it returns the same `Substring(0, 9)` as today. The two cases that point to an odd path, no folder and a folder name that is too short, are logged with `log.Warn`. The warnings are in German like the existing `log.Info` message, and they use the `log` field the class already has. A null or empty path is not logged. The single-letter mode passes null on purpose and has no session folder, so a warning there would only add noise.

I considered fixing each setter in place by widening the guard and adding a length check three times. That would preserve exactly the kind of drift that already exists between `!= null` and `IsNullOrEmpty`. One method also makes the header comment true as a single statement rather than three. I also considered falling back to the whole folder name when it is shorter than nine characters. I rejected that because the id is documented as the ENS number prefix, and a shorter name is simply not a session folder. A made-up id would be worse than none when entries are later grouped or matched by session.

One detail changes deliberately. Today a setter that skips derivation leaves `SessionId` untouched. After the change, every setter assigns the helper's result, so a path without a usable id sets `SessionId` to null. For the usual lifecycle this makes no difference: a fresh object is created and exactly one setter is called. If a setter is ever called a second time, the id now always describes the current `Fullname` instead of a stale earlier path. I think that is the correct meaning of the property.

`SetPdfLoadStatus` keeps its present order. The id is derived from `pdf.Fullname` before the file-name comparison, and a mismatch then overwrites `FileName`, `Pages` and `Fullname` with error values. The doc comment on that method still says the id comes from the real path, and it stays accurate. The comment about `Substring(0, 9)` needing nine characters goes away, because the helper now enforces that. The local `folderName` variable disappears with it. I extend the file header to describe the null result and the warnings. I also give the other two setters short doc comments saying that they derive the id the same way, so a reader of either method does not have to look for the rule elsewhere.

Here are some examples under the new lines. `C:\Sessions\123456789_Brief\Brief.000001.pdf` still gives "123456789", exactly as before. `C:\Hotfolder\Abc\Brief.000001.pdf` now leaves `SessionId` null, and the status is recorded with its message, pages and time, plus a warning naming the too-short folder "Abc". "Brief.000001.pdf" without a folder leaves `SessionId` null with a warning instead of throwing ArgumentException. The single-letter call `SetPdfStatus(doc.Flags.IsSent, null, infosString, DateTime.Now)` gives null without any log output, as it effectively does today.

Nothing outside this class has to change. No public member changes its name or signature, the stored XML written from these objects still uses `FileName`, `Id`, `Timestamp` and `Fehlermeldung` unchanged, and every existing caller compiles as before. The only behaviour callers can observe is that these setters no longer throw for short folder names or folderless paths, and that `SessionId` is null in those cases. Code that reads `SessionId` probably already has to cope with null, because the single-letter mode never sets it.

A test should pin down several things. The nine-character prefix for a proper session folder must stay as it is. A folder name of exactly nine characters must yield the whole name, and one of eight characters must yield null. A bare file name and an empty string passed to `SetPdfUnloadStatus` must yield null without an exception, and the message, time and sent flag must still be set in those cases. Finally, a file-name mismatch in `SetPdfLoadStatus` must still keep the id taken from the real path while `Fullname` becomes "Fehler".

@@ -3,7 +3,9 @@
  * expected file name and the session name, and one of three setters then fills in the path, page
  * count, sent flag, message and time. The session id is taken from the first nine characters of
  * the PDF's parent folder name, which matches the ENS number at the start of the folder names
- * NewSession creates.
+ * NewSession creates. All three setters derive it the same way; a path that is null or empty, has
+ * no parent folder, or whose parent folder name is shorter than nine characters leaves the session
+ * id null instead of throwing, and the latter two cases are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 namespace Client.Entities {
   public class PdfStatus {
+    // Length of the ENS number at the start of the session folder names.
+    private const int SessionIdLength = 9;
     private ILog log;
     public string SessionName { get; private set; }
     public string FileName { get; private set; }
@@ -43,12 +47,7 @@
       Versandtstatus = doc.Flags.IsSent;
       Pages = pdf.Pages;
       Fullname = pdf.Fullname;
-      string folderName;
-      if (Fullname != null) {
-        folderName = new DirectoryInfo(Path.GetDirectoryName(Fullname)).Name;
-        // Substring(0, 9) requires the parent folder name to have at least nine characters.
-        SessionId = folderName.Substring(0, 9);
-      }
+      SessionId = GetSessionId(Fullname);
       if (pdf.Filename != FileName) {
         FileName = "Fehler: Pdf-Name " + pdf.Filename + " ungültig.";
         Pages = 0;
@@ -71,26 +70,49 @@
       Fehlermeldung = string.Join(" ", fehler.ToArray());
     }
 
+    /// <summary>
+    /// Records a PDF that was not sent. The session id is derived from fullFilename as in the other
+    /// setters and is null when the path does not carry one.
+    /// </summary>
     public void SetPdfUnloadStatus(string fullFilename, string fehler) {
       Timestamp = DateTime.Now;
       Fullname = fullFilename;
-      if (Fullname != null) {
-        var folderName = new DirectoryInfo(Path.GetDirectoryName(Fullname)).Name;
-        SessionId = folderName.Substring(0, 9);
-      }
+      SessionId = GetSessionId(Fullname);
       Fehlermeldung = fehler;
       Versandtstatus = false;
     }
 
+    /// <summary>
+    /// Records a status read back from storage. The session id is derived from fullFilename as in
+    /// the other setters and is null when the path does not carry one.
+    /// </summary>
     public void SetPdfStatus(bool versStatus, string fullFilename, string Fehler, DateTime timestamp) {
       Versandtstatus = versStatus;
       Timestamp = timestamp;
       Fullname = fullFilename;
-      if (!string.IsNullOrEmpty(Fullname)) {
-        var folderName = new DirectoryInfo(Path.GetDirectoryName(Fullname)).Name;
-        SessionId = folderName.Substring(0, 9);
+      SessionId = GetSessionId(Fullname);
+      Fehlermeldung = Fehler;
+    }
+
+    /// <summary>
+    /// Returns the first SessionIdLength characters of the parent folder name of the given PDF, or
+    /// null if the path is null or empty, has no parent folder, or the folder name is too short.
+    /// </summary>
+    private string GetSessionId(string fullFilename) {
+      if (string.IsNullOrEmpty(fullFilename)) {
+        return null;
       }
-      Fehlermeldung = Fehler;
+      string directory = Path.GetDirectoryName(fullFilename);
+      if (string.IsNullOrEmpty(directory)) {
+        log.Warn("Keine Session-Id für " + fullFilename + ": kein übergeordneter Ordner.");
+        return null;
+      }
+      string folderName = new DirectoryInfo(directory).Name;
+      if (folderName.Length < SessionIdLength) {
+        log.Warn("Keine Session-Id für " + fullFilename + ": Ordnername " + folderName + " ist zu kurz.");
+        return null;
+      }
+      return folderName.Substring(0, SessionIdLength);
     }
   }
 }
